The mission popup countdown is hard to read when more than a day is left. Hours grow without limit, so a mission with 100 hours to go reads 100:00:00 and the player has to work out the days. From one full day upwards it should read DD:HH:MM:SS, while shorter countdowns keep HH:MM:SS exactly as now. The label is also rebuilt on every counter update although it only changes once a second; it should be written only when the displayed second changes. A time already below zero should read 00:00:00.

The countdown text is produced entirely in onCounterUpdate. It takes a time in milliseconds, truncates it to whole seconds, hands that to DateUtils.secondsToTime and pads the three resulting fields by hand. Nothing there knows about days. The comment beside the padding says so outright: 100 hours shows as 100, with no cap on width. That is harmless for a mission that ends tonight and poor for one that ends at the weekend.

The second weakness is in how often this runs. The counter is driven by frames, and every update goes through the split, the padding and the assignment to txtTimer, whether or not the visible second has moved. Most of those calls produce the string that is already on screen. Since I am rewriting how the text is made, and longer countdowns mean more of these repeats, this is the right moment to tie drawing to the displayed second.

For the long form I choose DD:HH:MM:SS. A form such as a number followed by a letter for days would read well in English, but the letter would need translating, and this presenter has no localisation at the point where it writes the label. It would also put a character in the label that today only ever receives digits and colons, and the label's font may not carry it. A fourth group keeps to the same characters, and four groups are easy to tell from three.

The switch happens at exactly one day. Below that the days group is left out completely instead of showing as 00, so short countdowns keep the text they have today. That matters for callers: existing checks expect 00:00:01 and 00:00:00, and both remain what the label shows for one second and for none.

Take 360000000 ms, which is 100 hours. Under the present code it truncates to 360000 seconds and, as the comment states, the hours come out as 100, so the label reads 100:00:00. Under the new code 360000 divided by 86400 gives 4 days with 14400 seconds over, which is 4 hours, and the label reads 04:04:00:00.

Take 3725400 ms next. It truncates to 3725 in both versions and reads 01:02:05 in both. If the following frame reports 3725384 ms, the present code builds 01:02:05 again and assigns it again. The new code sees 3725 once more and returns before building anything. When the time reaches 3724990 ms the whole second is 3724, and the label moves to 01:02:04.

The boundary needs no special treatment. At 86400000 ms the text is 01:00:00:00, and one frame later, at 86399984 ms, it is 23:59:59. The form is decided from the remaining seconds on each draw, so a popup left open across that point changes over without any stored mode that could go stale.

I considered keeping DateUtils.secondsToTime for the hours, minutes and seconds and only adding days in front. That would divide the split between two places, and the result would depend on what the helper does with its hours once a day is passed. The input is already a whole number of seconds, so plain integer division and remainder give all four fields with nothing to round. The current Math.round call on the seconds is only needed because the helper's seconds field is not an integer. For anything under a day the fields should match the helper's, which is probably a plain split as the present comment assumes.

Padding is written out three times today and would become four. I move it into one small method that keeps the existing rule: only values below 10 get a leading zero. A countdown of 100 days therefore shows 100 in the first group instead of being cut. The assignment to the label also gets its own setter, so the update method reads as a decision about whether to draw, followed by the draw.

Negative times deserve a look. The padding test is simply less than 10, so a value of -5 becomes a zero followed by -5. If the server hands over a mission that expired five seconds ago, startTimerCountdown draws before the counter starts, and the label probably gets that odd text until the popup closes. Holding the whole seconds at zero gives 00:00:00 instead. It also frees -1 to mean that nothing has been drawn, because no real value can equal it.

Remembering the drawn second brings one obligation: it has to be forgotten whenever the label may no longer hold that text. startTimerCountdown is the first such point, because a new countdown may begin on the same second as the last one drawn while the view has been given a different layout. Resetting there guarantees that the initial draw always writes.

Showing the popup is the second point. Today any text the view loses between preparation and display is put back by the next counter update, simply because every update writes. I keep that by forgetting the drawn second just before base.onPopupShow, so the first update after it writes the label again. The decision to show or close still rests on get_timeLeft and is untouched. While the popup is on screen, text changed by something else would now last until the next second instead of the next frame, which I accept. The second is recorded only after the label has been written, so a failed write is not mistaken for a drawn one.

The method name onCounterUpdate and its double parameter have to stay as they are, since the counter's signal is probably bound to the method by name. The counter itself is started with the same arguments as before. What still has to be checked on screen is width: 01:00:00:00 is eleven characters where 24:00:00 is eight, and both timer layouts need to hold it.

Tests should pin 86399 and 86400 seconds to 23:59:59 and 01:00:00:00, 100 hours to 04:04:00:00, and a negative time to 00:00:00. One more should call onCounterUpdate twice within the same second after changing the label by hand and find it untouched, then start a new countdown on that same second and find the label written.

@@ -1,7 +1,8 @@
 /*
  * Presents a mission popup with a countdown. Setup reads the timer data, picks one of two timer
- * layouts and starts a counter driven by frames. Each counter update rewrites the HH:MM:SS text,
- * and when the counter finishes the popup closes. Header and body text are ignored. If the counter
+ * layouts and starts a counter driven by frames. The text is rewritten when the displayed second
+ * changes: HH:MM:SS below one day, DD:HH:MM:SS from one day upwards. When the counter finishes the
+ * popup closes. Header and body text are ignored. If the counter
  * reports no time left when the popup is about to show, the popup closes instead.
  */
 using lorvinor.log;
@@ -19,6 +20,16 @@
 
 namespace heat.serverpopup.mission.timer {
 	public class TimerMissionPopupPresenter : BaseMissionPopupPresenter<SceneMissionTimerView> {
+
+		public const int SecondsPerMinute = 60;
+
+		public const int SecondsPerHour = 3600;
+
+		public const int SecondsPerDay = 86400;
+
+		// Value of _drawnSeconds that forces the next counter update to write the text. Drawn
+		// seconds are never negative, so it cannot match a real one.
+		public const int NothingDrawn = -1;
 
 		public TimerMissionPopupPresenter(Evtero.Game game, WebImageLoader webImageLoader, UIFactory uiFactory, MissionPopupConfigWrapper config) : base(game, webImageLoader, uiFactory, config) {
 			// The counter ticks on the game's frame pulse. Both handlers are subscribed once here,
@@ -43,6 +54,11 @@
 		}
 
 		public override string set_bodyText(string text) {
+			return text;
+		}
+
+		public virtual string set_timerText(string text) {
+			this.get_popupView().txtTimer.FormattedTextLine.Text = text;
 			return text;
 		}
 
@@ -77,6 +93,9 @@
 
 		public override void onPopupShow() {
 			if (this._counter.get_timeLeft() > 0) {
+				// The view may have lost its text since setup, so the next update writes it again
+				// even if the second has not changed.
+				this._drawnSeconds = NothingDrawn;
 				base.onPopupShow();
 			} else {
 				this.closePopup();
@@ -111,30 +130,55 @@
 
 		public virtual void startTimerCountdown(double timeLeft) {
 			// Drawing once before start puts the initial time on screen without waiting for the
-			// first counter tick.
+			// first counter tick. The drawn second is forgotten first, because a new countdown may
+			// begin on the same second in another layout.
+			this._drawnSeconds = NothingDrawn;
 			this.onCounterUpdate(timeLeft);
 			this._counter.start(timeLeft, default(haxe.lang.Null<double>));
 		}
 
 		public virtual void onCounterUpdate(double time) {
 			// The time arrives in milliseconds and is truncated to whole seconds, so 3725400
-			// becomes 3725. If secondsToTime splits that into 1, 2 and 5, the text reads 01:02:05.
-			var timer = DateUtils.secondsToTime((int)(time / 1000));
-			var hrs = timer.hours;
-			// Only values below 10 get a leading zero, so 100 hours shows as 100 with no cap on
-			// width.
-			string hrsText = hrs < 10 ? "0" + hrs : Std.@string(hrs);
-			var mins = timer.minutes;
-			string minsText = mins < 10 ? "0" + mins : Std.@string(mins);
-			int secs = Math.round(timer.seconds);
-			string secsText = secs < 10 ? "0" + secs : Std.@string(secs);
-			get_popupView().txtTimer.FormattedTextLine.Text = ("" + hrsText + ":" + minsText + ":" + secsText);
+			// becomes 3725. A time that has already run out counts as zero.
+			int totalSeconds = (int)(time / 1000);
+			if (totalSeconds < 0) {
+				totalSeconds = 0;
+			}
+			// Updates come with every frame, but the text only differs once per second.
+			if (totalSeconds == this._drawnSeconds) {
+				return;
+			}
+			this.set_timerText(this.formatCountdown(totalSeconds));
+			this._drawnSeconds = totalSeconds;
 		}
 
 		public virtual void onCounterEnded() {
 			this.closePopup();
 		}
 
+		public virtual string formatCountdown(int totalSeconds) {
+			// 3725 seconds read 01:02:05. The days group appears only from one full day upwards,
+			// so 86399 seconds read 23:59:59 and 86400 seconds read 01:00:00:00.
+			int days = totalSeconds / SecondsPerDay;
+			int hrs = (totalSeconds % SecondsPerDay) / SecondsPerHour;
+			int mins = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+			int secs = totalSeconds % SecondsPerMinute;
+			string clockText = this.padTwoDigits(hrs) + ":" + this.padTwoDigits(mins) + ":" + this.padTwoDigits(secs);
+			if (days == 0) {
+				return clockText;
+			}
+			return this.padTwoDigits(days) + ":" + clockText;
+		}
+
+		public virtual string padTwoDigits(int value) {
+			// Only values below 10 get a leading zero, so 100 days show as 100 with no cap on
+			// width.
+			return value < 10 ? "0" + value : Std.@string(value);
+		}
+
 		public SimpleCounter _counter;
+
+		// Whole seconds currently written to the timer text, or NothingDrawn.
+		public int _drawnSeconds = NothingDrawn;
 	}
 }
